Sending to the simulation server can freeze the viewer. Every call to send writes straight to the socket on the caller's thread while holding a lock, and the main thread calls it for selection, play/pause and time-factor changes. If the server stops reading, or the link stalls, the frame blocks until the write gives up. The disconnect cleanup can also wait behind that lock. Sending should return at once and leave socket writes to the background. Messages must keep their order, the greeting must still go first on each connection, and nothing queued for a dead connection may reach the next one.

Today `Send` takes `writeLock`, checks that `stream` is not null, encodes the line and calls `stream.Write` while still inside the lock. `NetworkStream.Write` blocks until the kernel accepts the bytes. With a healthy peer that is quick. When the server stops draining its socket, the send buffer fills and the write waits. The program calls `client.Send` for selections, for `SimControl` play/pause, for `TimeFactor` and for model queries, probably from Unity's update path. So one stalled write freezes rendering.

The lock makes this worse. Run's cleanup does `lock (writeLock) { stream = null; }` before it closes the client. If a main-thread write is stuck inside the lock, the worker cannot even get to the `client.Close()` that would unstick it. Dispose closes the client itself, but an ordinary disconnect has no such way out. The reader thread notices the broken link and then waits behind the very write it should be cancelling.

The fix I want is to split the two jobs. `Send` should only record the line and return, and a second background thread should do the actual writing. The obvious alternatives the code suggests don't solve it. Setting a `WriteTimeout` on the stream still blocks the main thread for up to that timeout, and a timed-out write leaves the stream in an undefined state. Calling the async write from `Send` avoids the block, but concurrent async writes on one `NetworkStream` can interleave, and ordering would depend on continuation scheduling. A single writer thread draining a FIFO keeps the order exactly as the callers produced it.

The queue needs one property the old code got for free: a line must never reach a connection it was not meant for. Today a `Send` that runs while `stream` is null is dropped. A line sent just before a drop is either written to the old stream or fails. With a queue, a line could sit there across a reconnect and then go out on the new socket before the new greeting, which the server may not expect. So I tag every queued line with the value of `session` at the moment it is enqueued. The writer compares that tag under `writeLock` with the current `session`. On a match it takes the current `stream`. Otherwise it discards the line. After a drop, `stream` is null, so leftover lines for that session are discarded as well. The documented rule that a message sent while disconnected is dropped, not buffered, stays true, and `Send` keeps the same null check.

Tagging only works if `session` and `stream` change together. Right now `stream` is set inside the lock, but `connected = true` and `session++` come after it, outside. I move `session++` into the same lock block as the stream assignment. Inside that block I also enqueue the `Hello` and `Query("geometry")` lines. That settles the greeting order. Before, a main-thread `Send` could slip in between the stream assignment and the worker's own `Send(ClientMessages.Hello())` and reach the server first. Now the greeting is enqueued atomically with the new stream becoming visible, so any later `Send` for that session lands behind it.

I set `connected = true` after that block, so it now follows the session bump instead of preceding it. The program checks `client.Connected && client.Session != session` to notice a reconnect. Under the new order, whenever `Connected` reads true the counter has already moved. Before, there was a short window where `Connected` was true and `Session` still held the old value. The public members `Connected`, `Session`, `Send`, `TryDequeue`, `Start` and `Dispose` keep their signatures. Every existing call site compiles and behaves as before, except that `Send` no longer blocks.

The writer thread, `WriteLoop`, waits on an `AutoResetEvent` that `Send`, the connect block and `Dispose` set. It then drains the queue until it is empty. It uses a 500 ms wait timeout purely as a safety net, so a missed signal can never strand a line or a stop request for long. The actual `Write` happens outside `writeLock`. That is the point of the split: Run's cleanup can null the field and close the client while a write is in flight. The close makes the pending write throw, and I log that with the same "ta-sim send failed: " warning `Send` logs today. A line that was mid-write during a drop therefore produces a warning, just as it could before.

Take an example. Session is 3 and the link is up. The main thread calls `Send(ClientMessages.TimeFactor(f))`. Today that call runs `stream.Write` on the main thread and returns only when the bytes are accepted. If the server's window is full, it does not return. Under the new lines, the call enqueues `(3, line)`, sets the event and returns at once. The writer later finds `3 == session` and a non-null stream, and writes it.

A second example. The call is made at session 3, but the link drops before the writer reaches it. Run nulls `stream`, sleeps, reconnects, and under the lock sets `session` to 4 and enqueues `(4, hello)` and `(4, geometry)`. The writer dequeues `(3, line)` first, sees 3 ≠ 4 and discards it. It then writes the hello and the geometry query in that order. Under the present code the same line would have been written to the old stream or failed, and never reached the new connection either. The only difference is that no call blocked along the way.

Start now launches both threads, the reader under "ta-sim client" and the writer under "ta-sim writer", and both are background threads so they never hold the process open. Dispose sets `stop`, signals the event so the writer wakes and leaves its loop, and closes the client as before. I deliberately do not dispose the event there. The writer may still be inside `WaitOne` or about to call it, and disposing would turn a clean exit into an `ObjectDisposedException` on a background thread. The header comment describes the old synchronous write, so I rewrite it and give `Send` a summary that says what happens now. The greeting comment in Run moves with the enqueues and explains why they sit under the lock.

One consequence is that the queue is unbounded while a connection is up but not draining. Before, backpressure came from the blocking write. Now lines accumulate until the link drops, at which point every stale entry is discarded. The messages this client sends are short control lines produced by user actions, so that growth stays small. A cap would mean silently dropping user commands on a live connection, which is worse than what the code does today.

A test should pin down four things. `Send` returns promptly against a listener that accepts but never reads. The greeting and geometry query are the first two lines the server reads on every connect, even when another thread calls `Send` in a tight loop during reconnects. A line sent just before the server closes the socket never shows up on the next connection. Lines sent within one session arrive in the order they were sent. Dispose should also be shown to end both threads within about the sleep slice and wait timeout.

@@ -1,9 +1,10 @@
 /*
- * Keeps a TCP link to the simulation server on a background thread and reconnects until disposed.
- * Start launches Run, which connects, bumps the session counter, sends a greeting and a geometry
- * query, then queues each non-empty received line. The main thread drains that queue through
- * TryDequeue. Send may be called from either thread; it and the worker share the stream field
- * under writeLock, so a message sent while disconnected is dropped.
+ * Keeps a TCP link to the simulation server on background threads and reconnects until disposed.
+ * Start launches Run and WriteLoop. Run connects, bumps the session counter, queues a greeting and
+ * a geometry query, then queues each non-empty received line. The main thread drains that queue
+ * through TryDequeue. Send may be called from either thread and never blocks on the socket: it tags
+ * the line with the current session and queues it for WriteLoop, which writes in order and drops
+ * lines from an earlier session. A message sent while disconnected is dropped.
  */
 using System;
 using System.Collections.Concurrent;
@@ -32,6 +33,13 @@
         private NetworkStream stream;
         private readonly ConcurrentQueue<string> lines = new ConcurrentQueue<string>();
         private readonly object writeLock = new object();
+        private Thread writer;
+        /// <summary>
+        /// Outgoing lines tagged with the session they were sent in; written by WriteLoop only.
+        /// </summary>
+        private readonly ConcurrentQueue<(int session, string line)> outgoing =
+            new ConcurrentQueue<(int session, string line)>();
+        private readonly AutoResetEvent outgoingReady = new AutoResetEvent(false);
         /// <summary>
         /// Incremented on each successful connect, so a changed value tells a reader that a new
         /// connection was made.
@@ -51,6 +59,8 @@
         {
             thread = new Thread(Run) { IsBackground = true, Name = "ta-sim client" };
             thread.Start();
+            writer = new Thread(WriteLoop) { IsBackground = true, Name = "ta-sim writer" };
+            writer.Start();
         }
 
         /// <summary>
@@ -58,19 +68,18 @@
         /// </summary>
         public bool TryDequeue(out string line) => lines.TryDequeue(out line);
 
+        /// <summary>
+        /// Queues a line for the writer thread and returns at once; never blocks on the socket.
+        /// </summary>
         public void Send(string line)
         {
             lock (writeLock)
             {
                 // Null between connections; the message is dropped, not buffered.
                 if (stream == null) return;
-                try
-                {
-                    byte[] b = Encoding.UTF8.GetBytes(line);
-                    stream.Write(b, 0, b.Length);
-                }
-                catch (Exception e) { Debug.LogWarning("ta-sim send failed: " + e.Message); }
+                outgoing.Enqueue((session, line));
             }
+            outgoingReady.Set();
         }
 
         private void Run()
@@ -81,12 +90,17 @@
                 {
                     client = new TcpClient { NoDelay = true };
                     client.Connect(host, port);
-                    lock (writeLock) { stream = client.GetStream(); }
+                    lock (writeLock)
+                    {
+                        stream = client.GetStream();
+                        session++;
+                        // Greeting and geometry query go out first on every connect, reconnects
+                        // included; queued under the lock so no other Send can get ahead of them.
+                        outgoing.Enqueue((session, ClientMessages.Hello()));
+                        outgoing.Enqueue((session, ClientMessages.Query("geometry")));
+                    }
+                    outgoingReady.Set();
                     connected = true;
-                    session++;
-                    // Greeting and geometry query go out on every connect, reconnects included.
-                    Send(ClientMessages.Hello());
-                    Send(ClientMessages.Query("geometry"));
                     using var reader = new StreamReader(stream, Encoding.UTF8);
                     string line;
                     // ReadLine returns null when the server closes and throws on a read error;
@@ -107,9 +121,38 @@
             }
         }
 
+        private void WriteLoop()
+        {
+            while (!stop)
+            {
+                // Woken by Send, Run and Dispose; the timeout is only a safety net.
+                outgoingReady.WaitOne(500);
+                while (!stop && outgoing.TryDequeue(out var item))
+                {
+                    NetworkStream s;
+                    lock (writeLock)
+                    {
+                        // A line from an earlier session, or one left when the link dropped, is
+                        // discarded instead of reaching the next connection.
+                        s = item.session == session ? stream : null;
+                    }
+                    if (s == null) continue;
+                    try
+                    {
+                        byte[] b = Encoding.UTF8.GetBytes(item.line);
+                        // Written outside writeLock so a slow socket never stalls Send or Run's cleanup.
+                        s.Write(b, 0, b.Length);
+                    }
+                    catch (Exception e) { Debug.LogWarning("ta-sim send failed: " + e.Message); }
+                }
+            }
+        }
+
         public void Dispose()
         {
             stop = true;
+            // Wakes the writer so it sees stop without waiting for its timeout.
+            outgoingReady.Set();
             // Closing the socket makes a pending blocking read end, so the worker loop can reach
             // its stop check.
             client?.Close();
